The two text-only pages in the main window's menu setup (About and Details) are each built by the same inline nesting of a page, a text block and a margin of 10. Any change to how such pages look has to be made twice. They should share one definition without changing what they show.

The constructor fills the menus with one real page, `DemoPage`, and two pages that only show a sentence. Each of those two is written out inline as an `AppPageBase` whose `Content` is a `TextBlock` with the text and `Margin = new Thickness(10)`. The wrapper is the same in both places. Only the string differs. Because the expressions are long, each menu item also runs over two lines, which buries the part that matters: the name, the tooltip-like description and the text.

I will move the shared part into a private static helper that takes the text and returns a new `AppPageBase`. Each call site then passes only its sentence. I am not building a helper that creates the whole `NavigationMenuItem` and adds it to a menu. The two items go to different levels, `MainMenu` and `SubMenu`, and they differ in three strings besides the text, so such a helper would just pass most of its arguments through. The page construction is the one part that is truly repeated.

The helper must return a fresh page on every call. Each menu item keeps its own `LinkPage`, and the comment says every page is built once in the constructor and reused on later selections. Sharing one instance would break the `item.LinkPage == PageFrame.Content` check in `MenuList_SelectionChanged`, so that switching between About and Details would look like selecting the page already shown. A `new` inside the helper keeps one instance per item, exactly as today. The helper needs no new imports, since `TextBlock`, `Thickness` and `AppPageBase` are already used in the file. It does not touch the window's `IWindow` members or the title, so other parts of the program that reach the main window through `Application.Current.MainWindow` see no difference.

For example, the About item still gets a page whose content is a `TextBlock` reading "The example of the Talmevio App Construction Kit." with a margin of 10 on all sides. The Details item gets "One sub menu item." with the same margin, and the two pages remain different objects. A check worth keeping is that selecting About and then Details navigates both times. That holds only while the helper creates separate pages.

@@ -39,15 +39,27 @@
             // Each page is constructed once here and navigated to again on later selections.
             m_NavigationMenu.MainMenu.AddMenuItem(new NavigationMenuItem("Demo", "Demo", "The demo page", null, new DemoPage()));
             m_NavigationMenu.MainMenu.AddMenuItem(new NavigationMenuItem("About", "About", "About the example", null,
-                new AppPageBase() { Content = new TextBlock() { Text = "The example of the Talmevio App Construction Kit.", Margin = new Thickness(10) } }));
+                CreateTextPage("The example of the Talmevio App Construction Kit.")));
             m_NavigationMenu.SubMenu.AddMenuItem(new NavigationMenuItem("Details", "Details", "More about it", null,
-                new AppPageBase() { Content = new TextBlock() { Text = "One sub menu item.", Margin = new Thickness(10) } }));
+                CreateTextPage("One sub menu item.")));
             m_NavigationMenu.MainMenu.DefineAsStartItem("Demo");
             m_NavigationMenu.MainMenu.Activate(m_NavigationMenu.MenuStartItem);
             PageFrame.Navigate(m_NavigationMenu.MenuStartItem.LinkPage);
             // Hooked only now, so activating the start item does not navigate a second time.
             MainMenuList.SelectionChanged += MenuList_SelectionChanged;
             SubMenuList.SelectionChanged += MenuList_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Builds a new page that only shows the given text, with the margin all text pages share.
+        /// Every call returns its own page, so each menu item keeps a distinct LinkPage.
+        /// </summary>
+        private static AppPageBase CreateTextPage(string text)
+        {
+            return new AppPageBase()
+            {
+                Content = new TextBlock() { Text = text, Margin = new Thickness(10) }
+            };
         }
 
         /// <summary>
